A hardware export can come out as a file that cannot be read back as XML. WMI strings sometimes carry characters that XML 1.0 forbids, such as NUL padding or other control characters. The exported file should always be well-formed. Forbidden characters in item names, item values and node names should be dropped, and all other text should be kept exactly as it is.

BuildXML copies each item's Name and Value straight into element InnerText, and each child's nodeName straight into the Name attribute of its Property element. None of these calls checks its text. A NUL, a control character such as 0x01 or 0x1B, a lone surrogate, or 0xFFFE/0xFFFF goes into the DOM unchanged. The failure probably shows up only when the document is written or read back. Depending on how the writer handles the character, either XMLdoc.Save throws, or the file gets a character reference such as &#x0; that no conforming parser accepts. The try/catch around each item does not help, because nothing fails at the point where the item is added. If Save throws, the whole export fails with it. If it does not, the result is a file that no conforming XML parser can load. Values come from WMI through the caller's RecurseData, and some of those strings are padded with NULs, so one odd field can break the whole report.

I want to remove the forbidden characters before they reach the DOM. I will put that in one private static helper and call it in the three places where text is written. I considered escaping them some other way, for example as visible placeholders, but that would change values that are fine today and would mean inventing a convention for readers. Catching the error at Save and retrying does not work either, because the document has already been built with the bad text. Filtering is the smallest change that keeps every valid value byte for byte the same, and the stored format stays as it is.

The helper follows the XML 1.0 Char production. It keeps tab, line feed and carriage return, 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. It keeps a high surrogate only when a low surrogate follows it, and then copies the pair together. Lone high or low surrogates are dropped. A null text is returned unchanged, so InnerText still receives exactly what it receives today for a null Name or Value. When nothing is removed, the original string instance is returned. Tracking the count is enough to tell, because characters are only ever skipped, never replaced. The root's name is never written, so it needs nothing. The doc comment of BuildXML should say that the text is filtered.

Two examples. An item named "Serial" with the value "ABC\0\0" now produces a Value element whose text holds the two NULs, so the output is broken. With the filter it produces <Value>ABC</Value>. A child node named "Disk\u0001 0" today gets a Name attribute containing 0x01. It will get Name="Disk 0". A value such as "Line1\r\nLine2\tEnd" passes through unchanged in both versions.

A test should save a tree whose item values and child names contain NUL, 0x01, a lone 0xD800 and a valid surrogate pair. It should then load the file again with XmlDocument.Load without an error and check that only the forbidden characters are gone. The emoji pair and any tabs and newlines must survive, and the element order and Property nesting must match what they are today.

@@ -153,8 +153,50 @@
 		}
 
 		/// <summary>
+		/// Returns text without the characters that XML 1.0 does not allow: control characters
+		/// below 0x20 other than tab, line feed and carriage return, lone surrogates, 0xFFFE and
+		/// 0xFFFF. A null text is returned unchanged.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return text;
+			}
+
+			char[] buffer = new char[text.Length];
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= 0xD800 && c <= 0xDBFF)
+				{
+					// Keep a high surrogate only together with the low surrogate that follows it
+					if (i + 1 < text.Length && text[i + 1] >= 0xDC00 && text[i + 1] <= 0xDFFF)
+					{
+						buffer[count++] = c;
+						buffer[count++] = text[++i];
+					}
+				}
+				else if (c == 0x9 || c == 0xA || c == 0xD
+					|| (c >= 0x20 && c <= 0xD7FF)
+					|| (c >= 0xE000 && c <= 0xFFFD))
+				{
+					buffer[count++] = c;
+				}
+			}
+
+			if (count == text.Length)
+			{
+				return text;
+			}
+			return new string(buffer, 0, count);
+		}
+
+		/// <summary>
 		/// Appends a Values element to node for each of data's items before any Property element
-		/// for its children. An exception on one item or child is caught and the loop moves on. A
+		/// for its children. Item names, item values and child names are written without the
+		/// characters that XML 1.0 does not allow. An exception on one item or child is caught and the loop moves on. A
 		/// child's Property element is appended before the recursion fills it, so it stays in the
 		/// document even if filling fails partway.
 		/// </summary>
@@ -172,9 +214,9 @@
 					{
 						XMLvalues = XMLdoc.CreateElement("Values");
 						XMLname = XMLdoc.CreateElement("Name");
-						XMLname.InnerText = item.Name;
+						XMLname.InnerText = RemoveInvalidXmlChars(item.Name);
 						XMLvalue = XMLdoc.CreateElement("Value");
-						XMLvalue.InnerText = item.Value;
+						XMLvalue.InnerText = RemoveInvalidXmlChars(item.Value);
 						XMLvalues.AppendChild (XMLname);
 						XMLvalues.AppendChild (XMLvalue);
 						node.AppendChild (XMLvalues);
@@ -193,7 +235,7 @@
 					try
 					{
 						XMLproperty = XMLdoc.CreateElement("Property");
-						XMLproperty.SetAttribute("Name", child.nodeName);
+						XMLproperty.SetAttribute("Name", RemoveInvalidXmlChars(child.nodeName));
 						node.AppendChild (XMLproperty);
 						this.BuildXML(child, XMLdoc, XMLproperty);
 					}
